Opening the add-customer screen after an abandoned edit still carries that customer's ID, country and state, so saving the "new" customer can overwrite the existing record. The add screen should always start as a blank new record with the default country selected.

The click handler that opens the add screen switches the view, sets the title, hides the ID row and calls ClearBoxes. It never touches hdCustomerID or the country list. Hiding trCID makes the form look new, but whatever ID the last edit stored is still there. The save handler probably chooses between updating and inserting by that hidden value, so a cancelled edit followed by an add would write the new person's details over the old record.

I reset the state where the add screen opens, not where an edit is cancelled. That is the point at which the form claims to be new, so it holds however the user got there. Setting hdCustomerID to "0" marks the form as having no existing record. For the lists, SetCountryDropDown already re-selects the default country and reloads states, so I reuse it. It has one gap: it calls BindState only when the default country is found. If the code is missing from the list, the selection is cleared but the previous country's states remain, so BindState has to run in both cases.

Suppose an edit of customer 42 in DE is cancelled and the default country is US. Today, opening the add screen leaves hdCustomerID at "42" and the country at DE; afterwards they are "0" and US, with the states reloaded. If the default is a code absent from the list, such as XX, SetCountryDropDown today skips the state reload; afterwards the states follow whichever country the list falls back to, which for a DropDownList is its first item.

Two effects are noticeable. A country left over from an earlier add is no longer kept when the screen is reopened. BindState probably also moves focus to the state list, so I put focus on the first name afterwards. A test should open a customer, cancel, add another, and check that the first record is unchanged and a second one exists. It should also check the selected country on the reopened form.

@@ -851,8 +851,8 @@
 		}
 
 		/// <summary>
-		/// Re-selects the default country among the existing items, without rebinding them. It
-		/// reloads states only when that country is found.
+		/// Re-selects the default country among the existing items, without rebinding them. States
+		/// are reloaded even when that country is missing, so they match the list's fallback item.
 		/// </summary>
 		private void SetCountryDropDown()
 		{
@@ -866,8 +866,9 @@
 			if (ddlCountry.Items.FindByValue(country) != null)
 			{
 				ddlCountry.Items.FindByValue(country).Selected = true;
-				BindState();
-			}
+			}
+
+			BindState();
 		}
 
 		/// <summary>
@@ -880,8 +881,8 @@
 		}
 
 		/// <summary>
-		/// Opens the editor for a new customer. The customer ID row is hidden and the text boxes
-		/// are cleared through ClearBoxes.
+		/// Opens the editor for a new customer. The customer ID row is hidden, the text boxes are
+		/// cleared through ClearBoxes, and the country and state lists return to their defaults.
 		/// </summary>
 		protected void btnShowAddScreen_Click(object sender, EventArgs e)
 		{
@@ -889,7 +890,15 @@
 			lblEditorTitle.Text = "Add Customer";
 			trCID.Visible = false;
 			lblMessage.Visible = false;
+
+			// A cancelled edit leaves its ID here, and saving would then update that customer
+			// instead of adding a new one.
+			hdCustomerID.Value = "0";
 			ClearBoxes();
+			SetCountryDropDown();
+
+			// Loading the states can move the focus to the state list.
+			txtFirstName.Focus();
 		}
 
 		protected void btnCancel_Click(object sender, EventArgs e)
